An analog input forwards every sample in the user's own units, but code that only wants the current value can ask for nothing more than the raw or the calibrated reading. Please let a caller read the latest sample directly in user units, matching what is forwarded for that sample. Before any sample has arrived it should give 0, like the existing reads. Forwarded data must stay as it is.

PushUnscaledSignalData stores the incoming sample in lastRawData and then runs it through three stages: CalibrationScaling.AdcToBits, SignalScaling.BitsToValue and UserScaling.VoltsToUnits. The result goes straight into PushScaledSignalData and is kept nowhere. The calibrated direct read applies only CalibrationScaling.BitsToValue to the stored Y, so neither the signal scaling nor the user scaling takes part in it. A caller who wants one current value in units therefore has to follow the forwarded stream or rebuild the chain outside this class.

I want the direct read and the forwarded data to share one definition of the conversion, so the three stages move into a private helper that both use. Copying the chain into a new read method would work today, but the two could drift apart as soon as a stage changes. The other candidate is to remember the computed units next to lastRawData. I prefer converting on request, because that is what the calibrated read already does with its stored sample, and because a scaling changed after the last sample then shows up in the next read without waiting for new data. The cost is three conversions per call.

Take a sample of 512 at time 2.0. At present lastRawData becomes the point (2.0, 512), and VoltsToUnits of BitsToValue of AdcToBits of 512 is forwarded with time 2.0; nothing returns that number afterwards. With the change the forwarded number and its timestamp are the same, and ReadCurrentScaledValue returns the same number as long as the scalings have not been altered in between. If no sample has arrived, lastRawData is null and the new read gives 0. That 0 can't be told apart from a genuine 0 in units, but it follows the convention documented on the field, and a different marker here would make the reads inconsistent.

One detail needs care: Point holds Y as a double, while the chain starts from the int yValue. The helper keeps the int parameter, so the read casts Y back. Every int is represented exactly in a double, so the cast recovers the original sample, negative ones included. The comment on lastRawData speaks of both read methods and has to be widened, since there is now a third that returns 0.

A test should pin three things: 0 before the first sample, equality between the read and the value forwarded for a pushed sample under a user scaling that is not trivial, and a changed user scaling being reflected in the next read. The method is public on an internal class, and AnalogIoDriver already casts an entry of AnalogInputs to AnalogInput, so code in the same assembly can reach it. Offering it through IAnalogInput is a separate step, because that would probably oblige any other implementer to follow.

@@ -26,7 +26,7 @@
     /// </summary>
     private const int AnalogInBitMask = 0x80;
     /// <summary>
-    /// Null until the first sample arrives; both read methods then return 0.
+    /// Null until the first sample arrives; all read methods then return 0.
     /// </summary>
     private Point? lastRawData;
     /// <summary>
@@ -104,12 +104,8 @@
         double absoluteTime, int yValue)
     {
         lastRawData = new Point(absoluteTime, yValue);
-        // The raw value passes three stages, calibration to bits, signal scaling to volts and user
-        // scaling to units, and keeps the original timestamp.
-        var ypBits = CalibrationScaling.AdcToBits(yValue);
-        var ypVolts = SignalScaling.BitsToValue(ypBits);
-        var ypUnits = UserScaling.VoltsToUnits(ypVolts);
-        PushScaledSignalData(absoluteTime, ypUnits);
+        // The scaled value keeps the original timestamp.
+        PushScaledSignalData(absoluteTime, ScaleToUnits(yValue));
     }
 
     public double ReadCurrentRawValue()
@@ -137,6 +133,34 @@
     }
 
     /// <summary>
+    /// Latest sample in user units. It is converted at call time, so a scaling changed after the
+    /// sample arrived is already applied.
+    /// </summary>
+    public double ReadCurrentScaledValue()
+    {
+        var scaledValue = 0.0;
+
+        if (lastRawData != null)
+        {
+            // The stored Y came in as an int, so casting it back loses nothing.
+            scaledValue = ScaleToUnits((int)lastRawData.Value.Y);
+        }
+
+        return scaledValue;
+    }
+
+    /// <summary>
+    /// The raw value passes three stages: calibration to bits, signal scaling to volts and user
+    /// scaling to units.
+    /// </summary>
+    private double ScaleToUnits(int rawValue)
+    {
+        var bits = CalibrationScaling.AdcToBits(rawValue);
+        var volts = SignalScaling.BitsToValue(bits);
+        return UserScaling.VoltsToUnits(volts);
+    }
+
+    /// <summary>
     /// Expects the device's decimation at index 1 of the payload; a difference only produces a log
     /// entry, and nothing is resent.
     /// </summary>
